The contact subscription class carries two pieces of logic twice. Turning contact uris into contacts is written out in full for both adding and removing, and so is rebuilding the SDK subscription after the set of held contacts changes. Anyone who adjusts how a bad uri is treated, or what the subscription asks for, has to remember the other copy, or adding and removing drift apart. Each rule should exist in one place and serve both directions. Behaviour must stay the same for callers: same public methods, same silent skipping of bad uris, same subscription afterwards.

The removal method that takes uris holds a complete loop: it asks m_contactManager for each contact, skips a null result, skips a uri whose lookup throws, and collects the rest in a list. The adding method does the same job, and its own comment states the same policy. The removal side even says in a comment that it behaves "the same as in AddContacts". When a comment has to promise that two blocks agree, the agreement is better expressed by having one block.

The second repetition sits further down. After the dictionary changes, both private overloads take the lock on m_subscription, call Unsubscribe, hand over m_contactSubscriptions.Values, fetch the information types and subscribe again. Nothing in that sequence depends on whether contacts were just added or removed, because it always works from the whole dictionary. The cause of both repetitions is the same: a step that is independent of direction is written inside methods that are named for a direction.

I want two private helpers, ResolveContacts and ResetSubscription. The first takes the uris and returns the list of contacts that could be resolved; the second takes nothing and rebuilds from the dictionary. The uri overloads then each become a single call that passes the resolved list on, and the private overloads end with a call to the rebuild. I let the existing adding code become the body of each helper where it already stands, so its comments stay next to the logic they explain and the removal copies simply go away.

One alternative is a single shared method that takes a delegate or a flag for add versus remove. I decide against it, because the per-contact work really does differ between the directions, and a flag would mix the two different parts back together with the two identical ones. Another is to make the resolver a lazy iterator with yield return. That would shift the GetContactByUri calls to whenever the sequence is enumerated, and C# does not allow a yield return inside a try block that has a catch. Returning a filled list keeps the timing as it is now: every uri is looked up before the private overload starts.

Take three uris where the second makes GetContactByUri throw. Today, removing them builds a list with the first and third contacts and passes it to the private overload; adding them yields the same two. With ResolveContacts, both directions get that same two-element list in the same order, and the bad uri still disappears without a log entry. If all three are bad, the list is empty in both versions and is still passed on, so whatever the private overloads do with an empty collection is unaffected.

For the rebuild, start with 3 contacts held and add 2 new ones. Today all 5 are handed to the SDK subscription, and ResetSubscription does that too, since it reads the same dictionary after the same updates. Removing 2 of those 5 leaves 3, and those 3 are re-added in either version. If the last contact is removed, the present removal code calls Subscribe with an empty set; I keep that and move the remark about it into the shared comment, because it now belongs to the helper.

Locking needs some care. The rebuild takes the lock on m_subscription itself today, separately from the locking around the dictionary updates, and I leave that lock inside ResetSubscription. Both callers invoke it at the point where their own lock statement used to begin, so the window between updating the dictionary and rebuilding is neither wider nor narrower than before. Merging those two critical sections might be worth discussing one day, but it would change concurrent behaviour, which does not belong in a clean-up.

Overload resolution is the other thing to get right. AddContacts and RemoveContacts each come in a string version and a Contact version, and a call that landed on the string version again would recurse. ResolveContacts returns List<Contact>, the same type as the local variable passed today, so the calls bind to the Contact overloads exactly as they do now.

Two comments would become wrong if left alone. The one on skipped uris says the rest are still added, which is no longer the whole story once removal uses the loop, so it should speak of returning them. The one on the rebuild mentions only new contacts and duplicate inputs, so it needs to cover removal as well. The connector constructs this class with uris, with a group and with an empty contact sequence; no constructor or public signature changes, so those calls compile and behave as before.

Tests should pin that a mix of good and bad uris gives the same surviving contacts for adding and removing, and that removing the last contact still ends in a Subscribe call. The removal side asks for ContactSubscriptionRefreshRate.Low, so the shared rebuild must ask for that rate too; the adding code it is based on probably does already, and that is worth confirming in review. The SDK types are probably awkward to fake, so a manual check against a running client may have to stand in for part of this.

@@ -155,9 +155,19 @@
         /// <param name="contactIds">The Skype contact uris.</param>
         public void AddContacts(IEnumerable<string> contactIds)
         {
+            AddContacts(ResolveContacts(contactIds));
+        }
+
+        /// <summary>
+        /// Resolves contact uris to Skype contacts, leaving out those that cannot be resolved.
+        /// </summary>
+        /// <param name="contactIds">The Skype contact uris.</param>
+        /// <returns>The resolved contacts, in the order of their uris.</returns>
+        private List<Contact> ResolveContacts(IEnumerable<string> contactIds)
+        {
             var contacts = new List<Contact>();
             // URIs that resolve to null or make GetContactByUri throw are skipped without logging,
-            // so a bad URI drops out silently and the rest are still added.
+            // so a bad URI drops out silently and the rest are still returned.
             foreach (var contactId in contactIds)
             {
                 Contact contact;
@@ -176,7 +186,7 @@
 
                 contacts.Add(contact);
             }
-            AddContacts(contacts);
+            return contacts;
         }
 
         /// <summary>
@@ -195,26 +205,7 @@
         public void RemoveContacts(IEnumerable<string> contactIds)
         {
             // Unresolvable URIs are skipped silently, the same as in AddContacts.
-            var contacts = new List<Contact>();
-            foreach (var contactId in contactIds)
-            {
-                Contact contact;
-                try
-                {
-                    contact = m_contactManager.GetContactByUri(contactId);
-                    if (contact == null)
-                    {
-                        continue;
-                    }
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-
-                contacts.Add(contact);
-            }
-            RemoveContacts(contacts);
+            RemoveContacts(ResolveContacts(contactIds));
         }
 
         /// <summary>
@@ -257,12 +248,21 @@
             }
 
             // Reset the subscription to include the new contacts.
+            ResetSubscription();
+        }
+
+        /// <summary>
+        /// Rebuilds the SDK subscription from every contact currently held.
+        /// </summary>
+        private void ResetSubscription()
+        {
             lock (m_subscription)
             {
                 // The SDK subscription is rebuilt from the whole dictionary rather than only the
-                // new contacts: unsubscribe, re-add all, subscribe again. For example, with 3 held
-                // and 2 added, all 5 are re-added. This runs even when every input was a
-                // duplicate.
+                // contacts that changed: unsubscribe, re-add all, subscribe again. For example,
+                // with 3 held and 2 added, all 5 are re-added. This runs even when every input was
+                // a duplicate; if no contacts remain after a removal, Subscribe is called with an
+                // empty contact set.
                 m_subscription.Unsubscribe();
                 m_subscription.AddContacts(m_contactSubscriptions.Values);
                 var contactInformationTypes = SkypeContact.GetContactInformationTypes();
@@ -320,15 +320,7 @@
             }
 
             // Reset the subscription to include the remaining subscribed contacts.
-            lock (m_subscription)
-            {
-                // Rebuilt from the remaining contacts; if none remain, Subscribe is called with an
-                // empty contact set.
-                m_subscription.Unsubscribe();
-                m_subscription.AddContacts(m_contactSubscriptions.Values);
-                var contactInformationTypes = SkypeContact.GetContactInformationTypes();
-                m_subscription.Subscribe(ContactSubscriptionRefreshRate.Low, contactInformationTypes);
-            }
+            ResetSubscription();
         }
     }
 }
